Assigning null to c_info or c_details marks the column as assigned, but DBNull_c_info or DBNull_c_details still reads false. The data layer then sends a bare null instead of DBNull.Value. ADO.NET providers usually treat that as a missing parameter, so the statement fails rather than storing NULL. The same happens when IsAssignment_ is set to true on a string column that never got a value. An assigned null string should report itself as NULL, the same as an explicit DBNull_ = true. An untouched column must still read as unset.

Each column in this model keeps three pieces of state: the value, an assigned flag and a NULL flag. The data layer relies on that split. For every column it checks IsAssignment_ first. If that is true, it passes either DBNull.Value or the value cast to object, depending on DBNull_. So a column only goes to the database as NULL when its DBNull_ flag reads true.

For the value-type columns that is enough, because a Guid, int, decimal or DateTime always holds something. The two string columns, c_info and c_details, are different. Their setters store whatever they get, set the assigned flag and clear the NULL flag. A caller who writes c_info = null therefore ends up with IsAssignment_c_info true, DBNull_c_info false and a null value. The comment on that setter says this outright: a null string is kept apart from an explicit DBNull_c_info = true.

Under the present lines, c_info = null means the data layer adds a parameter whose value is (object)null. ADO.NET typically treats a parameter with a null Value as not supplied, so the statement fails instead of storing NULL. There is a second way to reach the same state with no null written at all. IsAssignment_c_info = true on a fresh model leaves _c_info at its default of null with the NULL flag false, so the data layer again sends null. c_details behaves the same way.

I see two plausible fixes. The first is to change the string setters so that a null value sets the NULL flag. That handles c_info = null but not the IsAssignment_ = true case, because the setter never runs. The second is to compute the NULL state in the DBNull_ getter. It reads true when the flag is set, or when the column is assigned and the held string is null. That covers both paths with one expression per column and leaves the backing fields alone. I prefer the getter, because it also removes any chance of the two flags disagreeing with the stored value.

The assigned condition is essential. Without it, a fresh model would report DBNull_c_info as true, which breaks the class-level promise that an untouched column reads its default with both flags false. With the condition, a column that was never touched still reads false for both flags. The data layer ignores it because IsAssignment_ is false. Probably nothing else inspects DBNull_ on an unassigned column, but keeping the answer unchanged there is the safe choice anyway.

Two examples. With c_info = null, the present lines give IsAssignment_c_info true and DBNull_c_info false, and the parameter carries null. The new getter returns false || (true && true), which is true, so the data layer sends DBNull.Value. With c_info = "abc", both versions give DBNull_c_info false and send "abc". A third case is DBNull_c_info = true followed by c_info = "abc". The setter still clears _DBNull_c_info, and the new getter returns false || (true && false), which is false, so the last write still decides as before.

The explicit path is unchanged. The business layer sets DBNull_c_details = true on a new model. That still sets the private flag and the assigned flag, and the getter returns true through its first operand. The setters of DBNull_c_info and DBNull_c_details keep throwing on false, with the same message. Assigning c_info a non-null string still clears the NULL mark. Assigning it null no longer does, which is exactly the point.

Besides the two getters, several comments need to change so they stay true. The c_info setter comment has to drop the claim that a null string is kept apart from an explicit NULL, and describe the new reading instead. c_details had no comment, so I add the same explanation there. The IsAssignment_ setters of both string columns get a short summary: setting them to true on a never-assigned column now makes DBNull_ read true. The class summary gets one sentence noting the string exception, so anyone reading only the top of the class learns that DBNull_ can be true without an explicit write.

I leave the value-type columns alone. Their default values are real values that the database can store, and nothing in the data layer breaks on them. The IsAssignment_ setter writing the flag alone also stays as it is for every column. Setting it to false on a string column now makes the derived NULL term false as well, so the data layer skips the column either way. The stored private flag can still be true in that state, just as for the other columns.

A test should pin down five things for both string columns. Assigning null gives DBNull_ true. Assigning a non-null string after that gives false. Setting IsAssignment_ true on a fresh model gives DBNull_ true. A fresh model reads false for both flags. DBNull_ = true followed by a non-null assignment reads false. One more check: writing DBNull_c_info = false still throws System.Exception without changing either flag.

@@ -10,7 +10,9 @@
         /// Each column is held as three pieces of state: the value, an assigned flag and a NULL
         /// flag. A column that was never touched reads as its type's default with both flags false,
         /// so callers must check IsAssignment_, not the value, to tell "unset" from "set to the
-        /// default".
+        /// default". The string columns (c_info, c_details) are the one exception to the NULL
+        /// flag: once assigned, a held null string makes DBNull_ read true even without an explicit
+        /// DBNull_ = true, because a bare null cannot be sent to the database as a value.
         /// </summary>
         private Guid _c_id;
         public Guid c_id
@@ -280,8 +282,10 @@
         private string _c_info;
         public string c_info
         {
-            // Assigning null counts as an assignment and clears the NULL flag. A null string here
-            // is therefore kept apart from an explicit DBNull_c_info = true.
+            // Assigning null counts as an assignment. A null string cannot be sent to the database
+            // as it stands, so while c_info is assigned and holds null, DBNull_c_info reads true,
+            // exactly as after an explicit DBNull_c_info = true. Assigning a non-null string
+            // clears the NULL mark again.
             set 
             {
                 _c_info=value;    
@@ -311,9 +315,16 @@
             }
             get
             {
-                return _DBNull_c_info;
-            }
-        }
+                // An assigned null string is reported as NULL, so the data layer sends
+                // DBNull.Value instead of a bare null that the provider would treat as a
+                // missing parameter. An untouched column still reads false.
+                return _DBNull_c_info || (_isAssignment_c_info && _c_info==null);
+            }
+        }
+        /// <summary>
+        /// Setting this to true on a column that was never given a value also makes
+        /// DBNull_c_info read true, because the held string is still null.
+        /// </summary>
         public bool IsAssignment_c_info
         {
             set 
@@ -331,6 +342,10 @@
         private string _c_details;
         public string c_details
         {
+            // Assigning null counts as an assignment. A null string cannot be sent to the database
+            // as it stands, so while c_details is assigned and holds null, DBNull_c_details reads
+            // true, exactly as after an explicit DBNull_c_details = true. Assigning a non-null
+            // string clears the NULL mark again.
             set 
             {
                 _c_details=value;    
@@ -360,9 +375,16 @@
             }
             get
             {
-                return _DBNull_c_details;
-            }
-        }
+                // An assigned null string is reported as NULL, so the data layer sends
+                // DBNull.Value instead of a bare null that the provider would treat as a
+                // missing parameter. An untouched column still reads false.
+                return _DBNull_c_details || (_isAssignment_c_details && _c_details==null);
+            }
+        }
+        /// <summary>
+        /// Setting this to true on a column that was never given a value also makes
+        /// DBNull_c_details read true, because the held string is still null.
+        /// </summary>
         public bool IsAssignment_c_details
         {
             set
